When a profile task fails, its result keeps only an error code and a message. The structured error data that the event arguments already carry is dropped, so a screen that needs those details cannot get them from the task. Task-complete event arguments also always look successful through their inherited members, even when the task failed. Task results should be able to keep the error data, a received error should turn into a task result without loss, and task-complete arguments should report the real outcome when asked. Existing callers must see exactly what they see today.

ProfileTaskOutput describes a failure with two values, errorCode and errorMessage. NodeProfileEventArgs describes the same kind of failure with three, because it also exposes errorData, a Dictionary<string, fsData>. A task that receives the event arguments and finishes with an output therefore has nowhere to put the third value. The data slot on the output is the task's own result, typed as object, so squeezing error details into it would make every consumer guess which of the two it holds.

The loss is already felt on the way out. I know that the program raises its TaskCompleted event by building a NodeProfileEventArgs from output.errorCode and output.errorMessage with null as the third argument. With the present output that null is the only honest value, since the output has nothing else to offer. Giving the output the missing field is what lets such a place pass the details on later.

The second gap is in ProfileTaskCompleteEventArgs. Its constructor calls base() and stores the output, and its own comment admits that the inherited success is always true for that reason. A handler that is written against the base type, which is a natural thing to do with event arguments, reads a failed task as a success unless it knows to look at output.success instead.

Take an output built with errorCode 404 and errorMessage "Not found". Today output.success is false, because the getter compares errorCode with 0. Wrapped in ProfileTaskCompleteEventArgs, the inherited success is true and the inherited errorCode is 0. With the new two-argument constructor and true as the flag, the inherited code is 404, the inherited message is "Not found" and the inherited success follows from that code, so it is false. With one argument, the result is what it is now.

I keep that reporting optional on purpose. It is tempting to make the inherited members always follow the output, but handlers may rely on the present behaviour, for example by treating inherited success as "the task has finished" and then checking output separately. Whether any handler does so still has to be checked, and changing it silently is the wrong way to find out. So the one-argument constructor passes false, and a raiser opts in where its listeners are ready.

For the output itself I extend both constructors with a trailing errorData parameter that defaults to null. The code and message constructor stays the single place that assigns the error fields, and the constructor that takes data still chains to it and then stores data. A call such as new ProfileTaskOutput(5, "x") still binds to the int version, since a string cannot fill the int in second position of the other one. No argument that is valid today changes its meaning.

Getting from a received error to an output also deserves one obvious route. Without it, each task has to copy code, message and data by hand, and the third is the one that gets forgotten. A method on NodeProfileEventArgs, ToTaskOutput, does the copying where the three fields live. It takes the task's result as an optional argument, so a task that has something to return alongside the error can do both in one call.

The other shape I consider is a ProfileTaskOutput constructor that accepts NodeProfileEventArgs, and I reject it because of overload resolution. One constructor already takes object data first. SeasonResetData and FriendListEventArgs both derive from NodeProfileEventArgs, so code that hands one of them over as the task's result would quietly bind to the more specific constructor, and data would come back null. A named method cannot capture existing calls that way.

A method is also safer than another property on NodeProfileEventArgs. That class serves as a base for payload classes, UserCountResponseData among them, and some of these are probably filled by the serializer the file already uses. A new stored property on the base might then turn up in what is read or written. A method adds no state, so that question does not arise.

Null needs care in the two-argument constructor. The existing getter hands back whatever output was given, null included, so wrapping a null output is tolerated today. Reading output.errorCode in the base call without a check would throw instead. I test for null together with the flag, and a null output then yields code 0, no message and no error data, which is the same picture that the one-argument constructor gives.

The dictionary is passed by reference at each step and never copied. The event arguments already return their own instance from the errorData getter, so handing that same instance to the output adds no new kind of sharing. Copying would also force a choice about null, whereas now null simply stays null and an empty dictionary stays empty. A consumer that wants to alter the contents should take its own copy, as it should already.

I do not tie errorData to failure. An output built with code 0 and some error data keeps both, and success is still true because it depends on errorCode alone. Rejecting that combination would add a rule nobody asks for and a new way for a constructor to throw. In the same spirit, converting event arguments that describe a success gives a successful output rather than an error, so a task can call the conversion without branching first.

A test should pin the round trip. Event arguments with code 404, message "Not found" and a dictionary holding one key "reason" are converted, and the output must show the same code, the same message and the same dictionary instance, with data null. Converting again with a result object must fill data and leave the rest alone. Wrapping that output with the flag set must then bring all three error values back on the inherited members.

The remaining cases guard compatibility. The one-argument ProfileTaskCompleteEventArgs over a failed output must still show inherited success as true, while output.success is false. A null output with the flag set must not throw. An output built through the old argument lists must have null errorData. The comments need to follow as well: the one on the task-complete constructor has to point to the other overload, and the opening description of the file should mention how errors travel between the two types.

@@ -5,7 +5,9 @@
  * their values in constructors and expose them through private setters, so they are immutable once
  * built. In both ProfileTaskOutput and NodeProfileEventArgs an errorCode of 0 means success and
  * any other value, including negatives, means failure. NodeProfileEventArgs accepts the error
- * object that NodeOnlineService passes to callbacks and copies its fields.
+ * object that NodeOnlineService passes to callbacks and copies its fields. ToTaskOutput carries
+ * those fields on into a ProfileTaskOutput, and ProfileTaskCompleteEventArgs can report them on
+ * its inherited members when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,24 +79,32 @@
         public bool isEmpty { get{ return String.IsNullOrEmpty(this.productId) || String.IsNullOrEmpty(this.purchaseNumber) || String.IsNullOrEmpty(this.transactionId);}}
     }
 
+    /**
+     * Result of a profile task. data is what the task produced; errorCode, errorMessage and
+     * errorData describe how it failed, with the same meaning as in NodeProfileEventArgs.
+     */
     public class ProfileTaskOutput
     {
         /// <summary>
-        /// Chains to the code/message constructor first, then stores data; an instance built with
-        /// the other constructor keeps data null.
-        /// </summary>
-        public ProfileTaskOutput(object data, int errorCode = 0, string message = null) : this(errorCode, message)
+        /// Chains to the error constructor first, then stores data; an instance built with the
+        /// other constructor keeps data null. data is the result of the task, while errorData
+        /// holds the details of a failure; the two are never mixed.
+        /// </summary>
+        public ProfileTaskOutput(object data, int errorCode = 0, string message = null, Dictionary<string, fsData> errorData = null)
+            : this(errorCode, message, errorData)
         {
             this.data = data;
         }
         
         /// <summary>
-        /// Defaults of 0 and null produce a successful output with no message.
-        /// </summary>
-        public ProfileTaskOutput(int errorCode = 0, string errorMessage = null)
+        /// Defaults of 0 and null produce a successful output with no message and no error data.
+        /// errorData is kept by reference, not copied.
+        /// </summary>
+        public ProfileTaskOutput(int errorCode = 0, string errorMessage = null, Dictionary<string, fsData> errorData = null)
         {
             this.errorCode = errorCode;
             this.errorMessage = errorMessage;
+            this.errorData = errorData;
         }
         
         public object data
@@ -123,6 +133,16 @@
             // false.
             get { return errorCode == 0; }
         }
+
+        /// <summary>
+        /// Structured details of the failure, keyed by name. Null when the error came without any;
+        /// it has no influence on success.
+        /// </summary>
+        public Dictionary<string, fsData> errorData
+        {
+            get;
+            private set;
+        }
     }
     
     /**
@@ -136,10 +156,24 @@
         private ProfileTaskOutput _output;
         
         /// <summary>
-        /// base() uses the default code 0, so the inherited success is always true here. The real
-        /// outcome of the task is output.success.
-        /// </summary>
-        public ProfileTaskCompleteEventArgs(ProfileTaskOutput output) : base()
+        /// The inherited members keep their defaults with this overload, so the inherited success
+        /// is always true here. The real outcome of the task is output.success; use the overload
+        /// below to have the inherited members report it too.
+        /// </summary>
+        public ProfileTaskCompleteEventArgs(ProfileTaskOutput output) : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportOutcome set, the inherited errorCode, errorMessage and errorData are taken
+        /// from output, so handlers that only know NodeProfileEventArgs see a failed task as a
+        /// failure. A null output has no outcome to report and leaves the defaults in place.
+        /// </summary>
+        public ProfileTaskCompleteEventArgs(ProfileTaskOutput output, bool reportOutcome)
+            : base(
+                reportOutcome && output != null ? output.errorCode : 0,
+                reportOutcome && output != null ? output.errorMessage : null,
+                reportOutcome && output != null ? output.errorData : null)
         {
             _output = output;
         }
@@ -211,6 +245,17 @@
         public Dictionary<string, fsData> errorData
         {
             get { return _errorData; }
+        }
+
+        /// <summary>
+        /// Builds the output of a task that ends with this event, keeping the code, message and
+        /// error data as they are. A successful event gives a successful output. data is the
+        /// result of the task, if it has one; it is not filled from this object, so subclasses
+        /// that carry a payload have to be passed in explicitly.
+        /// </summary>
+        public ProfileTaskOutput ToTaskOutput(object data = null)
+        {
+            return new ProfileTaskOutput(data, _errorCode, _errorMessage, _errorData);
         }
 
     }
